When a font lacks tables the parser needs, loading fails with a message that names only the first missing one, in read order. A damaged or stripped-down font with several gaps has to be fixed and retried once per table before the whole problem is known. Also, a parse error in an earlier table can hide the fact that a later table is missing. Loading should check all the needed tables before it parses any of them, and the error should name every missing table at once. A font missing just one table should keep today's message.

The constructor reads the font directory and then works through nine tables in a fixed order: head, hhea, name, hmtx, maxp, loca, glyf, cmap and post. Each block calls FindEntry. On null it throws a plain Exception whose text is the capitalised tag followed by " table missing", for example "Hmtx table missing". Otherwise it seeks to the entry's offset and builds the table. The check and the parse are mixed together, so the first missing table in that order stops everything, and later tables are never looked up.

This causes two problems. First, the message is incomplete. A font that lacks both hmtx and post reports "Hmtx table missing" and says nothing about post. Second, the message can be the wrong one. If the head table is present but corrupt and loca is absent, HeadTable probably fails first with some parse error, and the caller never learns that the font could not load anyway. The table directory is fully read at the start, so everything needed to report every absent table is available before any parsing begins.

What I want is a check before any table is read. It goes over all nine required tags and throws one Exception that names each missing table, in the same order the constructor reads them. When exactly one table is missing, the text must stay as it is today, "Loca table missing" and the like. A font missing a single table is the common case, and that message is what anyone loading such fonts already sees. Only when several are missing does the text change, to a list such as "Hmtx and Post tables missing" or "Name, Loca and Post tables missing".

I want to keep the exception type as plain Exception. The header comment says a plain Exception is thrown. Callers that catch Exception, or that assert on the single-table message, keep working. Adding a new exception type would be a bigger decision than this feature needs.

The message is built from the tag itself: upper-case the first character with char.ToUpperInvariant and add the rest of the tag. For the nine tags this gives exactly the words the old messages used: Head, Hhea, Name, Hmtx, Maxp, Loca, Glyf, Cmap and Post. So the single-missing case reproduces today's strings. I don't need nine hand-written literals, and they can't drift apart from the tags. For more than one table, I join all but the last with ", " and add " and " plus the last name, then " tables missing". That needs a List<string>, so System.Collections.Generic has to be imported.

The list of required tags becomes a private static readonly array, in read order. The check walks this array, so its order sets the order of names in the message. A comment on the array must say it has to match the reading order in the constructor. If someone later adds a required table, both places need it. Being static, the array is also outside the serialised state of this [Serializable] class, so serialised instances don't change.

After the check, each per-table block no longer needs its own null test and throw. Those branches could never be taken, and leaving them in would suggest they still matter. I'll replace each block with one private helper call that finds the entry, seeks to its offset and returns the entry. The helper's comment says it is only called for tags the check has already confirmed, so the entry is never null there. This shrinks the long run of near-identical blocks to a few lines per table. It also removes nine copies of the same pattern that would otherwise have to agree with the new check.

Two tables still need the entry after seeking. Glyf passes entry.Offset to GlyfTable because loca offsets count from the start of the glyf table. Cmap passes it to CmapTable because subtable offsets count from the cmap start. The helper returns the entry so those two blocks can use it. The local entry variable moves down to the glyf block, the first place that reads it. The comments explaining why those offsets are passed stay as they are. So does the comment on the loca block about IndexToLocFormat 0 selecting short offsets.

I considered the smaller alternative: keep the blocks as they are and only collect missing tags into a list instead of throwing, then throw at the end. That does not work. The later tables depend on earlier ones. HmtxTable needs m_hheaTable, LocaTable needs the head and maxp tables, and GlyfTable needs the loca table. Going on past a missing table would mean building tables from nulls. It would also still parse earlier tables before the missing ones were reported, which is the second problem above. Checking the whole directory first avoids both issues.

Some things stay the same. The reading order is unchanged. The post-table naming loop runs as before. The stream is still closed only at the end of a successful load. When the check throws, the stream stays open, as it does today when any of the old throws fires. For a complete font, every table is found, sought and parsed exactly as before. So Font and the existing font tests get identical tables, glyph counts, advance widths and glyph names.

Here is an example with a font missing only loca. Today the constructor parses head, hhea, name, hmtx and maxp, then throws "Loca table missing". With the change it parses nothing and throws "Loca table missing" straight after reading the directory. The text is the same; only the order of work differs.

A second example is a font missing name, loca and post. Today the constructor parses head and hhea and then throws "Name table missing". With the change it throws "Name, Loca and Post tables missing" before parsing any table.

The one observable difference beyond the message is the one the task asks for. A font that has a missing table and also a corrupt table earlier in the order now gets the missing-table Exception, not whatever the corrupt table's parser threw.

The header comment currently says an Exception naming the first missing table is thrown. That is no longer true, so it has to say that every table is looked up before any is read and that the Exception names all missing ones. It should also note that the single-table message is unchanged.

Tests should pin down several things. A complete font must still load with the same glyph count and names. A directory missing one table must give exactly "Loca table missing". Two missing tables must give "X and Y tables missing", with the names in read order rather than directory order. Three or more must use commas and a final "and". Building these fonts means writing a small table directory by hand, or copying a real font with some directory tags overwritten. That is probably the easiest way to do it in the test project.

@@ -1,12 +1,15 @@
 /*
- * Parses a TrueType font from a stream. It reads the table directory, then seeks to each table in
- * a fixed order. A plain Exception naming the first missing table is thrown. The order matters:
+ * Parses a TrueType font from a stream. It reads the table directory, looks up every table it
+ * needs before reading any of them, then seeks to each table in a fixed order. A plain Exception
+ * naming every missing table, in that order, is thrown; a single missing table gives a message
+ * such as "Loca table missing", several give one such as "Hmtx and Post tables missing". The order matters:
  * hhea comes before hmtx, head and maxp before loca, and loca before glyf, because each later
  * table is built from the earlier ones. Every glyph is then named from the post table, and the
  * stream is closed. GetGlyf maps a character through cmap and falls back to glyph 0 when the index
  * lies past the glyph list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Forms.Printing.Ttf {
@@ -25,6 +28,12 @@
         private readonly HheaTable m_hheaTable;
         private readonly HmtxTable m_hmtxTable;
         private readonly NameTable m_nameTable;
+
+        // Tables the constructor reads, in the order it reads them. Keep this in step with the
+        // constructor, since missing tables are named in this order.
+        private static readonly string[] s_requiredTables = {
+            "head", "hhea", "name", "hmtx", "maxp", "loca", "glyf", "cmap", "post"
+        };
 
         /// <summary>
         /// Cmap gives 0 for an unmapped character, so such a character also gets glyph 0.
@@ -91,106 +100,88 @@
             }
         }
 
+        /// <summary>
+        /// Throws an Exception naming every required table that the directory lacks. A single
+        /// missing table gives a message such as "Loca table missing".
+        /// </summary>
+        private static void CheckRequiredTables(FontDirectory directory) {
+            List<string> missing = new List<string>();
+            foreach (string tag in s_requiredTables) {
+                if (directory.FindEntry(tag) == null) {
+                    missing.Add(char.ToUpperInvariant(tag[0]) + tag.Substring(1));
+                }
+            }
+            if (missing.Count == 0) {
+                return;
+            }
+            if (missing.Count == 1) {
+                throw new Exception(missing[0] + " table missing");
+            }
+            string last = missing[missing.Count - 1];
+            missing.RemoveAt(missing.Count - 1);
+            throw new Exception(string.Join(", ", missing.ToArray()) + " and " + last + " tables missing");
+        }
+
+        /// <summary>
+        /// Seeks to the named table and returns its directory entry. Only called for tables that
+        /// CheckRequiredTables has found, so the entry is never null.
+        /// </summary>
+        private FontDirectory.Entry SeekTable(TtfStream tfs, string tag) {
+            FontDirectory.Entry entry = m_fontDirectory.FindEntry(tag);
+            tfs.Seek(entry.Offset);
+            return entry;
+        }
+
         public TtfFont(Stream stream) {
             TtfStream tfs = new TtfStream(stream);
 
             // Read the font directory table
             m_fontDirectory = new FontDirectory(tfs);
 
+            // Look up every table before reading any, so that one exception names all that are
+            // missing.
+            CheckRequiredTables(m_fontDirectory);
+
             // Read the head table
-            FontDirectory.Entry entry = m_fontDirectory.FindEntry("head");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                m_headTable = new HeadTable(tfs);
-            }
-            else {
-                throw new Exception("Head table missing");
-            }
+            SeekTable(tfs, "head");
+            m_headTable = new HeadTable(tfs);
 
             // Read the hhea table
-            entry = m_fontDirectory.FindEntry("hhea");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                m_hheaTable = new HheaTable(tfs);
-            }
-            else {
-                throw new Exception("Hhea table missing");
-            }
+            SeekTable(tfs, "hhea");
+            m_hheaTable = new HheaTable(tfs);
 
             // Read the name table
-            entry = m_fontDirectory.FindEntry("name");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                m_nameTable = new NameTable(tfs);
-            }
-            else {
-                throw new Exception("Name table missing");
-            }
+            SeekTable(tfs, "name");
+            m_nameTable = new NameTable(tfs);
 
             // Read the hmtx table
-            entry = m_fontDirectory.FindEntry("hmtx");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                m_hmtxTable = new HmtxTable(tfs, m_hheaTable);
-            }
-            else {
-                throw new Exception("Hmtx table missing");
-            }
+            SeekTable(tfs, "hmtx");
+            m_hmtxTable = new HmtxTable(tfs, m_hheaTable);
 
             // Read the maxp table
-            entry = m_fontDirectory.FindEntry("maxp");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                m_maxpTable = new MaxpTable(tfs);
-            }
-            else {
-                throw new Exception("Maxp table missing");
-            }
+            SeekTable(tfs, "maxp");
+            m_maxpTable = new MaxpTable(tfs);
 
             // Read the loca table
-            entry = m_fontDirectory.FindEntry("loca");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                // IndexToLocFormat 0 is passed as true, which selects short loca offsets.
-                m_locaTable = new LocaTable(tfs, m_maxpTable.NumGlyphs, (m_headTable.IndexToLocFormat == 0));
-            }
-            else {
-                throw new Exception("Loca table missing");
-            }
+            SeekTable(tfs, "loca");
+            // IndexToLocFormat 0 is passed as true, which selects short loca offsets.
+            m_locaTable = new LocaTable(tfs, m_maxpTable.NumGlyphs, (m_headTable.IndexToLocFormat == 0));
 
             // Read the glyf table
-            entry = m_fontDirectory.FindEntry("glyf");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                // The table offset is passed because loca offsets count from the start of the glyf
-                // table.
-                m_glyfTable = new GlyfTable(tfs, entry.Offset, m_locaTable);
-            }
-            else {
-                throw new Exception("Glyf table missing");
-            }
+            FontDirectory.Entry entry = SeekTable(tfs, "glyf");
+            // The table offset is passed because loca offsets count from the start of the glyf
+            // table.
+            m_glyfTable = new GlyfTable(tfs, entry.Offset, m_locaTable);
 
             // Read the cmap table
-            entry = m_fontDirectory.FindEntry("cmap");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                // The offset is passed because subtable offsets count from the start of the cmap
-                // table.
-                m_cmapTable = new CmapTable(tfs, entry.Offset);
-            }
-            else {
-                throw new Exception("Cmap table missing");
-            }
+            entry = SeekTable(tfs, "cmap");
+            // The offset is passed because subtable offsets count from the start of the cmap
+            // table.
+            m_cmapTable = new CmapTable(tfs, entry.Offset);
 
             // Read the post table
-            entry = m_fontDirectory.FindEntry("post");
-            if (entry != null) {
-                tfs.Seek(entry.Offset);
-                m_postTable = new PostTable(tfs);
-            }
-            else {
-                throw new Exception("Post table missing");
-            }
+            SeekTable(tfs, "post");
+            m_postTable = new PostTable(tfs);
 
             // Glyph i takes the post table name for index i, so the post table must be read before
             // this loop.
